Fixup033 decides whether TableEditorHeaderDefinitions and TableEditorHeaderDefinitionsCustomer need the PostUpdate, PostDelete and DeleteCheck columns by looking only for PostUpdate. A table that already has PostUpdate but lacks either of the other two is left as it is. The step still counts as done, or it fails the same way on every run, because the view it then re-creates reads all three columns. Each of the three columns should be checked and added on its own, as Fixup036 and Fixup048 already do, so a partly updated database is completed instead of stuck.

Today Fixup033 handles each of the two header definition tables with one check and one statement. It calls CheckForColumn for PostUpdate, and if that column is missing it runs a single ALTER TABLE that adds PostUpdate, PostDelete and DeleteCheck together. The comment above the first block says so openly: a table that has PostUpdate is assumed to have the other two and is left alone. The assumption holds only when the columns were created by this exact statement. It does not hold when a database was partly prepared some other way, such as a hand-run script or an earlier build that added PostUpdate alone.

Take a TableEditorHeaderDefinitions table that has PostUpdate and PostDelete but no DeleteCheck. Under the present lines the check finds PostUpdate, so nothing is added. Then comes sp_refreshsqlmodule on TableEditorHeaderDefinitionsMerge, and after that the view check. If qTableEditorHeaderDefinitions still lacks PostUpdate, the ALTER VIEW selects teh.[DeleteCheck] from the merge view. The merge view probably takes its columns from the two header tables, so it has no DeleteCheck, the ALTER VIEW fails, LastError is set, and the method returns false. A rerun does exactly the same thing, because the table check still sees PostUpdate. The upgrade cannot get past step 33 without someone fixing the database by hand.

A second case: the view already has PostUpdate, so the ALTER VIEW is skipped and Fixup033 returns true. The table is still missing DeleteCheck, and nothing in this step or any later step in this part of the file will add it. Anything that reads DeleteCheck then finds it missing at run time, well after the upgrade has reported success.

The wanted behaviour is what Fixup036 does for BatchJobs and Fixup048 does for its three export columns. Each column gets its own CheckForColumn and its own ALTER TABLE ... ADD, so a table that has some of the columns receives only the ones it lacks. I am applying that pattern to both tables in Fixup033: six guarded statements in place of two. Each keeps the existing definition, NVARCHAR (200) NULL, with the same spacing in the SQL text as before.

I considered keeping the combined ALTER and changing its condition to an OR over the three columns, the way Fixup037 tests its three columns before rebuilding. That does not work here. SQL Server rejects an ADD for a column that already exists, so a table with PostUpdate but no DeleteCheck would make the combined statement fail every time. Fixup037 can use OR only because it drops and re-creates whole tables. Dropping the header definition tables is out of the question, because they hold the screen definitions.

I also considered a T-SQL guard inside the statement, such as IF COL_LENGTH(...) IS NULL. Every step in this file decides in C# through CheckForColumn and related helpers and sends plain DDL, so a different mechanism in one step would be the odd one out. I also considered a small helper that adds one column if it is missing, but Fixup036 and Fixup048 write each check inline. Keeping the same shape means the failure handling of each statement stays in plain view.

For error handling I keep the inner try and catch around every ALTER, as Fixup033 has now. On failure it stores the exception in LastError, writes the SQL and the exception to the console, and returns false. This matters for the outer catch. Its comment says it is reached only when a Check call throws, because each ALTER has its own catch. That stays true when every one of the six statements keeps its own catch. The explanatory comment about LastError and the console line stays with the first catch, where it is now.

One behaviour does change. The three columns are no longer added atomically. If the ALTER for PostDelete fails, PostUpdate is already in the table and stays there. That is harmless: the method returns false as before, and on the next run the PostUpdate check is satisfied, so only the columns still missing are attempted. This is the same reasoning the file header gives for why steps can be rerun. Before, a failed combined ALTER left the table unchanged, so the end state after a successful rerun is identical either way.

On a fresh table with none of the columns, the present lines run one ALTER and the new lines run three. The resulting schema is the same: three nullable NVARCHAR(200) columns with no default, and existing rows get NULL in each, as before. On a fully upgraded database all six checks find their columns, no DDL runs, and the method goes on to the refresh, the view check and the DataExportMenu insert exactly as it does today.

The view check itself stays as it is, testing only PostUpdate on qTableEditorHeaderDefinitions. Its comment, though, says the view is checked for PostUpdate "in the same way as the tables", and that stops being true once the tables are checked per column. The view differs for a real reason: the ALTER VIEW defines all three columns in one statement, so a view that has PostUpdate also has the other two. I am rewording that comment to say so rather than widening the view condition, which would protect against no state this code can produce.

The method's summary also needs a phrase saying the columns are checked one by one, so a partly updated table only gets the missing ones. The rest of the summary stays accurate. Column and view failures return false, and the refresh and the menu insert still swallow their errors.

Nothing outside Fixup033 changes. The dispatcher still calls Fixup033 for case 33 and reads its bool. It still gets true when the work is done or unnecessary, and false with LastError set otherwise. The order of the steps is unchanged: columns on both tables, then the merge view refresh, then the view. So sp_refreshsqlmodule still runs after every column that this run added.

A test should pin down four states of TableEditorHeaderDefinitions and its Customer twin. A table missing all three columns should end with all three. A table that has PostUpdate and PostDelete but not DeleteCheck should gain only DeleteCheck, with no error from a duplicate column. A Customer table missing only PostDelete while the main table is complete should gain only PostDelete. A database with everything present should return true without issuing any ALTER TABLE. It is also worth checking the first partial case with the view lacking PostUpdate, to confirm that the ALTER VIEW now succeeds in the same run, where before it failed on every run.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Adds the PostUpdate, PostDelete and DeleteCheck columns to both header definition
-        /// tables, refreshes the merge view, re-creates qTableEditorHeaderDefinitions to expose the
+        /// tables, one column per check so a partly updated table only gets the missing ones,
+        /// refreshes the merge view, re-creates qTableEditorHeaderDefinitions to expose the
         /// new columns, and fills in missing DataExportMenu entries. The column and view failures
         /// return false; the refresh and the menu insert swallow their errors and the method goes
         /// on.
@@ -32,12 +33,12 @@
             string sql = "";
             try
             {
-                // Only PostUpdate is checked, but the ALTER adds all three columns in one
-                // statement. A table that has PostUpdate is assumed to have the other two and is
-                // left alone.
+                // Each of the three columns is checked and added on its own, so a table that
+                // already has some of them only gets the ones it is missing. A failure part way
+                // leaves the columns added so far in place, and a rerun skips them.
                 if (!CheckForColumn("dbo", "TableEditorHeaderDefinitions", "PostUpdate"))
                 {
-                    sql = @"ALTER TABLE [dbo].[TableEditorHeaderDefinitions] ADD [PostUpdate]  NVARCHAR (200) NULL,[PostDelete]  NVARCHAR (200) NULL,[DeleteCheck] NVARCHAR (200) NULL;";
+                    sql = @"ALTER TABLE [dbo].[TableEditorHeaderDefinitions] ADD [PostUpdate]  NVARCHAR (200) NULL;";
                     try
                     {
                         Database.ExecuteSqlCommand(sql);
@@ -50,9 +51,65 @@
                         return false;
                     }
                 }
+                if (!CheckForColumn("dbo", "TableEditorHeaderDefinitions", "PostDelete"))
+                {
+                    sql = @"ALTER TABLE [dbo].[TableEditorHeaderDefinitions] ADD [PostDelete]  NVARCHAR (200) NULL;";
+                    try
+                    {
+                        Database.ExecuteSqlCommand(sql);
+                    }
+                    catch (Exception e)
+                    {
+                        LastError = e;
+                        Console.WriteLine(string.Format("{0} {1}", sql, e));
+                        return false;
+                    }
+                }
+                if (!CheckForColumn("dbo", "TableEditorHeaderDefinitions", "DeleteCheck"))
+                {
+                    sql = @"ALTER TABLE [dbo].[TableEditorHeaderDefinitions] ADD [DeleteCheck] NVARCHAR (200) NULL;";
+                    try
+                    {
+                        Database.ExecuteSqlCommand(sql);
+                    }
+                    catch (Exception e)
+                    {
+                        LastError = e;
+                        Console.WriteLine(string.Format("{0} {1}", sql, e));
+                        return false;
+                    }
+                }
                 if (!CheckForColumn("dbo", "TableEditorHeaderDefinitionsCustomer", "PostUpdate"))
                 {
-                    sql = @"ALTER TABLE [dbo].[TableEditorHeaderDefinitionsCustomer] ADD [PostUpdate]  NVARCHAR (200) NULL,[PostDelete]  NVARCHAR (200) NULL,[DeleteCheck] NVARCHAR (200) NULL;";
+                    sql = @"ALTER TABLE [dbo].[TableEditorHeaderDefinitionsCustomer] ADD [PostUpdate]  NVARCHAR (200) NULL;";
+                    try
+                    {
+                        Database.ExecuteSqlCommand(sql);
+                    }
+                    catch (Exception e)
+                    {
+                        LastError = e;
+                        Console.WriteLine(string.Format("{0} {1}", sql, e));
+                        return false;
+                    }
+                }
+                if (!CheckForColumn("dbo", "TableEditorHeaderDefinitionsCustomer", "PostDelete"))
+                {
+                    sql = @"ALTER TABLE [dbo].[TableEditorHeaderDefinitionsCustomer] ADD [PostDelete]  NVARCHAR (200) NULL;";
+                    try
+                    {
+                        Database.ExecuteSqlCommand(sql);
+                    }
+                    catch (Exception e)
+                    {
+                        LastError = e;
+                        Console.WriteLine(string.Format("{0} {1}", sql, e));
+                        return false;
+                    }
+                }
+                if (!CheckForColumn("dbo", "TableEditorHeaderDefinitionsCustomer", "DeleteCheck"))
+                {
+                    sql = @"ALTER TABLE [dbo].[TableEditorHeaderDefinitionsCustomer] ADD [DeleteCheck] NVARCHAR (200) NULL;";
                     try
                     {
                         Database.ExecuteSqlCommand(sql);
@@ -76,8 +133,9 @@
                 catch (Exception)
                 {
                 }
-                // The view is checked for PostUpdate in the same way as the tables, so the ALTER
-                // VIEW runs only while the view lacks it.
+                // The view is checked only for PostUpdate. The ALTER VIEW below defines all three
+                // columns in one statement, so a view that has PostUpdate has the other two, and
+                // the ALTER VIEW runs only while the view lacks it.
                 if (!CheckForColumn("dbo", "qTableEditorHeaderDefinitions", "PostUpdate"))
                 {
                     try
